When the settings keep the cache connection open, all calls are meant to go through one shared provider. Today nothing guarantees that. Calls that arrive together on first use, or after the provider was closed, can each build a provider, and all but the last are forgotten and never disposed. A close that runs at the wrong moment can also make a running call fail on a null provider. We want at most one live shared provider at a time, with opening and closing safe across threads. The per-call mode must behave as it does now.

The cache manager is a process-wide singleton, so its `Provider` property is shared state in the full sense. `CertUtils` goes through the singleton for both synchronous and asynchronous certificate reads and writes, `HubHost` holds the same instance, and the agent's host communication handler sets the factory and then reads and writes its own table. It is therefore realistic that two calls reach the manager at the same time from different threads, especially during start-up.

In keep-open mode each of the six cache methods carries its own copy of the same sequence. It asks `this.Provider.IsDisposed()`, assigns a new provider from `this.ProviderFactory.CreateProvider(false)` if the answer is true, and then reads `this.Provider` again to make the call. These are three separate accesses to a shared property, and nothing ties them together. The first use also passes through this check with a null `Provider`, so `IsDisposed()` is probably an extension method that treats null as disposed.

Take two threads on first use, one calling `DropCache("a")` and the other `GetCache("b")`, with `Provider` still null. Under the present lines both can see the disposed state before either assigns. The first thread stores provider P1, the second stores P2 over it, and both may then run on P2. P1 is open, no field refers to it, and `CloseProvider` can only ever dispose P2. If the provider holds a database file, as the `LiteDbCacheProviderFactory` set by the agent suggests, the second open may even fail or conflict with the first.

The second hazard lies between the check and the call. Suppose `Provider` is P1 and open, and a thread in `DropCache("a")` has just found that `IsDisposed()` is false. Another thread runs `CloseProvider`, which disposes P1 and sets the property to null. The first thread then evaluates `this.Provider.DropCache(name, null)` on a null reference and throws a `NullReferenceException`, which says nothing about a closed cache.

`CloseProvider` has the same weakness in the other direction. It checks the property, disposes whatever the property holds at that moment, and finally writes null. If P1 was already disposed when the check ran, and a keep-open call stores a fresh P2 just before that last write, the null replaces P2 without anyone disposing it. So it is not enough to protect the creation side; opening and closing have to exclude each other.

I want one private method, `GetSharedProvider`, that does the check, the creation and the assignment under a lock, and hands the provider back as its return value. The six keep-open branches then call their operation on that returned reference and never go back to the property. `CloseProvider` takes the same lock around its check, its dispose and its reset. This makes each transition of the shared provider atomic, and the rule stands in one place instead of six.

With that in place, the first example gives one provider. Whichever thread enters the lock first finds null, builds P1 and stores it. The other thread waits, finds P1 open, and gets P1 too. `DropCache("a")` and `GetCache("b")` both run on P1, and a later `CloseProvider` disposes the only provider there is.

In the second example the call in `DropCache("a")` already holds its reference to P1, so the null written by `CloseProvider` can no longer reach it. It may still find P1 disposed, because the close can happen right after the lock is released. What it sees then is the provider's own reaction to use after disposal, which I would still have to check for the concrete provider. That is at least an honest outcome for closing the cache while work is in progress.

I considered holding the lock for the whole cache operation, which would close that last gap for the synchronous methods. It does not suit this class. C# does not allow `await` inside a `lock`, so `DropCacheAsync` and `DropAllAsync` would need a different mechanism. `GetCache` also returns a table that the caller goes on using after the method has returned, so no lock inside the manager could cover that use. It would also serialise all cache calls, although the provider may well handle them in parallel.

A `Lazy` field, as the singleton itself uses, looks attractive but does not fit either. The shared provider is rebuilt whenever it turns out to be disposed, and a `Lazy` produces its value only once. I would have to replace the `Lazy` object on every close, and that replacement needs the same mutual exclusion again. An interlocked exchange would avoid the lock, but it lets two threads create providers and discards one afterwards, and opening the store twice is precisely what I want to avoid.

Disposing inside the lock is deliberate. If `CloseProvider` only detached the provider under the lock and disposed it afterwards, a concurrent call could open a new provider on the same store while the old one was still closing. The cost is that a keep-open call may wait for a close to finish, and a close may wait for a creation. The order in `CloseProvider` stays as it is: dispose first, then set null, so a `Dispose` that throws still leaves the property untouched.

Creation under the lock needs a look at failures and re-entry. If `CreateProvider(false)` throws, nothing is assigned, the lock is released, and the next call tries again, just as it does today. Should a factory ever call back into the manager on the same thread, the lock is re-entrant, so it does not deadlock itself. `GetCacheAsync` is not an async method, so such an exception still reaches its caller directly, while `DropCacheAsync` and `DropAllAsync` still deliver it through their tasks.

The public surface keeps its shape. `Provider` remains a public property with a private setter, and reading it from outside takes no lock, so a caller sees either the current provider or null. The connection argument stays null in all keep-open calls, the same `false` goes to the factory, and the per-call branches, which create their own provider, are not involved. The lock object is a plain instance field, which is enough because the private constructor and `Instance` allow only one manager.

A test can use a fake factory that counts its `CreateProvider` calls and pauses briefly inside them, with settings whose `KeepOpen` is true. Starting several `GetCache` and `DropCacheAsync` calls together should leave the count at 1, with every call made on the same provider. After `CloseProvider`, that provider should be disposed and `Provider` should be null, and another group of parallel calls should raise the count to exactly 2. A further case should let closes and calls alternate on two threads and check at the end that every provider the factory made, except at most the current one, has been disposed.

@@ -52,6 +52,16 @@
         {
         }
 
+        /// <summary>
+        /// Guards every change of Provider, so that opening and closing the shared provider never
+        /// overlap. It is not held while a cache operation runs.
+        /// </summary>
+        private readonly object _providerLock = new object();
+
+        /// <summary>
+        /// The shared keep-open provider; null before first use and after CloseProvider. Methods of
+        /// this class obtain it through GetSharedProvider instead of reading it here.
+        /// </summary>
         public ICacheProvider Provider { get; private set; }
 
         public ICacheProviderFactory ProviderFactory { get; private set; }
@@ -69,26 +79,46 @@
 
         public void CloseProvider()
         {
-            if (!this.Provider.IsDisposed())
-            {
-                this.Provider?.Dispose();
-            }
-            // Clearing the field makes the next keep-open call build a new provider from the
-            // factory.
-            this.Provider = null;
+            // Disposing inside the lock keeps a concurrent call from opening a new provider while
+            // the old one is still closing.
+            lock (_providerLock)
+            {
+                if (!this.Provider.IsDisposed())
+                {
+                    this.Provider?.Dispose();
+                }
+                // Clearing the field makes the next keep-open call build a new provider from the
+                // factory.
+                this.Provider = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one provider that all keep-open calls share. It is built from the factory on
+        /// first use and again once it reports disposed; concurrent callers wait and then get the
+        /// same provider. Callers must work on the returned reference and not read Provider again,
+        /// because CloseProvider may clear that property at any time.
+        /// </summary>
+        private ICacheProvider GetSharedProvider()
+        {
+            lock (_providerLock)
+            {
+                var provider = this.Provider;
+                if (provider.IsDisposed())
+                {
+                    provider = this.ProviderFactory.CreateProvider(false);
+                    this.Provider = provider;
+                }
+                return provider;
+            }
         }
 
         public int DropCache(string name)
         {
-            // Keep-open path: reuse the shared provider, creating it only when it reports
-            // disposed, and pass null instead of a connection.
-            if (keepOpen)
-            {
-                if (this.Provider.IsDisposed())
-                {
-                    this.Provider = this.ProviderFactory.CreateProvider(false);
-                }
-                return this.Provider.DropCache(name, null);
+            // Keep-open path: use the shared provider and pass null instead of a connection.
+            if (keepOpen)
+            {
+                return GetSharedProvider().DropCache(name, null);
             }
 
             // Per-call path: this provider lives only for this one drop and is disposed when the
@@ -103,11 +133,7 @@
         {
             if (keepOpen)
             {
-                if (this.Provider.IsDisposed())
-                {
-                    this.Provider = this.ProviderFactory.CreateProvider(false);
-                }
-                return await this.Provider.DropCacheAsync(name, null).ConfigureAwait(false);
+                return await GetSharedProvider().DropCacheAsync(name, null).ConfigureAwait(false);
             }
 
             // The provider is disposed once the task has finished.
@@ -121,11 +147,7 @@
         {
             if (keepOpen)
             {
-                if (this.Provider.IsDisposed())
-                {
-                    this.Provider = this.ProviderFactory.CreateProvider(false);
-                }
-                return this.Provider.GetCache(name, create, null);
+                return GetSharedProvider().GetCache(name, create, null);
             }
 
             // This per-call provider is not placed in a using block; only the table it builds with
@@ -138,12 +160,8 @@
         {
             if (keepOpen)
             {
-                if (this.Provider.IsDisposed())
-                {
-                    this.Provider = this.ProviderFactory.CreateProvider(false);
-                }
                 // The provider's task is returned as it is, without being awaited here.
-                return this.Provider.GetCacheAsync(name, create, null);
+                return GetSharedProvider().GetCacheAsync(name, create, null);
             }
 
             var provider = this.ProviderFactory.CreateProvider(false);
@@ -154,11 +172,7 @@
         {
             if (keepOpen)
             {
-                if (this.Provider.IsDisposed())
-                {
-                    this.Provider = this.ProviderFactory.CreateProvider(false);
-                }
-                this.Provider.DropAll(dropHostOnlyTables, null);
+                GetSharedProvider().DropAll(dropHostOnlyTables, null);
             }
             else
             {
@@ -180,11 +194,7 @@
         {
             if (keepOpen)
             {
-                if (this.Provider.IsDisposed())
-                {
-                    this.Provider = this.ProviderFactory.CreateProvider(false);
-                }
-                await this.Provider.DropAllAsync(dropHostOnlyTables, null).ConfigureAwait(false);
+                await GetSharedProvider().DropAllAsync(dropHostOnlyTables, null).ConfigureAwait(false);
             }
             else
             {
